An airborne effect that is configured with a zero or negative duration for any of its phases misbehaves. A raise or fall time of zero can push the body to a NaN offset on the first frame, and a negative raise, stay or fall time leaves the effect stuck in that phase forever. When that happens the body stays lifted, the completion callback never runs and the component is never removed. A duration of zero or less should simply skip its phase, so the effect always runs to the end and cleans up.

The component runs three timed phases through the base class's state machine. Each Update handler works out a progress value as `status.elapsed` divided by the phase's duration, clamps it to the range 0 to 1 with `Mathf.Clamp`, and treats an exact `t == 1.0f` as the signal to move on. For positive durations this works, and the comment in `UpdateRaise` explains why the exact comparison is safe: any overshoot is clamped back to exactly 1. Raise moves on to Stay, Stay moves on to Fall, and Fall calls `ExitState`. The Leave handler of Fall then resets the translation, calls `onComplete` and destroys the component.

The weakness is that the duration is used as a divisor with no check. The durations are public fields. The character code copies them straight out of its data into `height`, `raiseTime`, `stayTime` and `fallTime`, so a phase that someone meant to skip (a zero) or a bad value (a negative) reaches this division unchanged.

Take `raiseTime` of 0. On the first Update of Raise, elapsed is probably 0, so the ratio is 0 / 0, which is NaN. `Mathf.Clamp` only compares against its bounds, and every comparison with NaN is false, so NaN comes out unchanged. That value goes into `easeOutExpo(0.0f, height, t)`, which almost certainly returns NaN as well, and `owner.body1.SetTranslate` receives a NaN offset. The test `t == 1.0f` fails, so the state does not change that frame. On the next frame elapsed is positive, the ratio is positive infinity, the clamp turns it into 1, and the phase ends. The effect recovers, but the body has been given a NaN offset for a frame. Depending on what the body does with it, that may not be harmless. The same thing happens in Fall when `fallTime` is 0. Stay only tests the value, so with a zero `stayTime` it just wastes one frame.

Negative durations are worse. With `raiseTime` of -0.5 and an elapsed time of 0.6, the ratio is -1.2 and the clamp turns it into 0. Every later frame also gives a negative ratio, so t stays at 0 for good. The body sits at `easeOutExpo(0.0f, height, 0.0f)` and Raise never hands over to Stay. Fall's Leave is never reached, so `onComplete` never fires and `Destroy(this)` never runs. A negative `stayTime` leaves the body fully raised forever in the same way. A negative `fallTime` leaves it at whatever Fall's formula gives at t of 0, probably still at the raised height. In every case the component outlives its purpose, and anything waiting on the callback waits forever.

I want one rule that all three phases share. A phase whose duration is zero or less counts as already finished, so its progress is 1 from its first Update. For positive durations the result stays exactly what it is today: the ratio clamped to 0 to 1. That is why I put the calculation into one small static helper on the class, taking the elapsed time and the duration, and have Raise, Stay and Fall call it in place of their inline division. Keeping it in one spot means the three phases cannot drift apart again. It also means the exact `t == 1.0f` tests keep working, because the helper returns exactly 1.0f both when it skips and when it clamps.

I considered other places to put the guard. Clamping the fields once in `Awake` or `Start` would not be enough. The character code sets the fields after obtaining the component, and it looks the component up again later, probably to adjust a running effect. A value checked at startup can therefore be replaced by a bad one mid-flight. Checking at the moment of use covers every path. Guarding in the character code instead would leave the component fragile for any other caller that sets its public fields. I also rejected a tiny minimum duration such as an epsilon. It would avoid the NaN, but it is a made-up number, and it would still spend one frame per skipped phase. Treating a non-positive duration as finished says exactly what a zero in the data means.

I also looked at whether the exact comparisons should become `t >= 1.0f`. With the helper returning values in 0 to 1 and exactly 1.0f at the end, both spellings behave the same. Leaving them alone keeps the change focused, and the existing comment's argument stays true.

Here is what each phase does with a skipped duration under the new rule. With `raiseTime` of 0, the first Update of Raise gets t of 1. The body is translated to `easeOutExpo(0.0f, height, 1.0f)`, the same offset a normal raise ends on, and the state moves to Stay in the same frame. With `stayTime` of 0 or less, Stay moves to Fall on its first Update. With `fallTime` of 0 or less, Fall computes `height - easeInExpo(0.0f, height, 1.0f)`, applies it, and calls `ExitState`. The Leave branch then resets the translation, runs `onComplete` and destroys the component, just as after a normal fall. A setup with all three durations at zero or below therefore runs through every phase and always cleans up, rather than hanging.

Positive durations are unaffected. With `raiseTime` of 0.5 and elapsed 0.25, both the old and new code give t of 0.5. With elapsed 0.6 both give 1, as the existing comment describes. With elapsed 0 both give 0.

Some edge cases remain. A NaN duration would fail the `<= 0.0f` test and still divide, giving NaN. That only happens if the data itself is corrupt, and I am not widening the change to cover it. Elapsed values are presumably never negative, and even if one were, the clamp would still keep the result inside 0 to 1 for a positive duration. `height` is not involved in the division, so a zero or negative height still simply produces that offset, as it does now.

I also need to fix the comments so they do not lie. The header comment describes the lifecycle, so it should say that a duration of zero or less skips its phase. The comment in `UpdateRaise` explains where t comes from, so it should mention that non-positive durations count as finished, while keeping the clamping example. The helper gets its own comment explaining why the division needs the guard: 0 / 0 is NaN, which `Mathf.Clamp` lets through, and a negative duration produces a ratio that clamps to 0 and never ends. Fall's comment about subtracting the eased value is still correct and stays as it is.

A test should cover the helper directly. Progress for elapsed 0 and duration 0 should be 1. Progress for elapsed 5 and duration -1 should be 1. Progress for elapsed 0.6 and duration 0.5 should be 1. Progress for elapsed 0.25 and duration 0.5 should be 0.5. Progress for elapsed 0 and duration 0.5 should be 0. A play-mode test with all durations set to zero should check that `onComplete` is called and the component is gone within a few frames. It should also check that the body's translation never contains NaN along the way. A further case with a negative `stayTime` should likewise check that the callback fires, where today it never does.

@@ -2,7 +2,8 @@
  * Lifts the owning actor's first body, holds it, then lowers it back, as a one-shot component
  * driven by the base class's state machine. Awake registers the Raise, Stay and Fall handlers and
  * Start enters Raise, so registration must come before the first SetState. Leaving Fall clears the
- * offset, runs onComplete and removes the component.
+ * offset, runs onComplete and removes the component. A phase whose duration is zero or less is
+ * skipped: it counts as finished on its first update, so the component always reaches Fall's Leave.
  */
 using UnityEngine;
 
@@ -64,8 +65,8 @@
 				{
 					// Progress is elapsed time over raiseTime, clamped, so the exact test t == 1
 					// can pass: elapsed 0.6 with raiseTime 0.5 gives 1.2, clamped to 1, which
-					// hands over to Stay.
-					float t = Mathf.Clamp(status.elapsed / raiseTime, 0.0f, 1.0f);
+					// hands over to Stay. A raiseTime of zero or less counts as finished at once.
+					float t = PhaseProgress(status.elapsed, raiseTime);
 					float y = easeOutExpo(0.0f, height, t);
 
 					if ( owner != null && owner.body1 != null )
@@ -88,7 +89,7 @@
 			{
 			case FsmCondition.Update:
 				{
-					float t = Mathf.Clamp(status.elapsed / stayTime, 0.0f, 1.0f);
+					float t = PhaseProgress(status.elapsed, stayTime);
 
 					if ( fsm != null && t == 1.0f )
 					{
@@ -105,7 +106,7 @@
 			{
 			case FsmCondition.Update:
 				{
-					float t = Mathf.Clamp(status.elapsed / fallTime, 0.0f, 1.0f);
+					float t = PhaseProgress(status.elapsed, fallTime);
 					// The eased value grows with t, so subtracting it from height moves the body
 					// down from the raised offset.
 					float y = height - easeInExpo(0.0f, height, t);
@@ -137,6 +138,20 @@
 				break;
 			}
 		}
+
+		// Returns how far a phase of the given duration has run, from 0 to 1. A duration of zero
+		// or less means the phase is skipped, so it counts as finished at once instead of being
+		// divided by: 0 / 0 gives NaN, which Mathf.Clamp passes through unchanged, and a negative
+		// duration turns every elapsed time into a negative ratio that clamps to 0 and never ends.
+		protected static float PhaseProgress(float elapsed, float duration)
+		{
+			if ( duration <= 0.0f )
+			{
+				return 1.0f;
+			}
+
+			return Mathf.Clamp(elapsed / duration, 0.0f, 1.0f);
+		}
 	}
 
 }
